Reading values from the result maps has three weaknesses. A point lying exactly on the last speed or torque value of the grid always comes back as NaN, so the upper edge of a map can never be read. A result of exactly 0 is reported as NaN, and a corner holding 0 is handled as if it were missing, although 0 is a real value (a current angle of 0 degrees, for instance). Every lookup also scans every cell of the grid, even after finding the right one. Lookups should treat zeros as data, include the upper edges, and locate the cell directly.

BilinearInterpolation currently finds its cell by brute force. Two nested loops run over every pair (k, j) and test xval >= x[k] & xval < x[k + 1] & yval >= y[j] & yval < y[j + 1]. When a cell matches, the body computes the four weights, the limit line, the NaN redistribution and f. The loops never stop, so the remaining cells are still tested after the match. If no cell matches, f keeps its initial double.NaN.

The first problem comes from that half-open test. The existing comment says so: a point exactly on the last x or y value matches no cell, because nothing satisfies xval < x[x.Count - 1]. The speed axis comes from linspace(nmax*0.01, nmax, nstep), which includes nmax by design. So evaluating the efficiency, current or angle map at full speed always gives NaN, even when the corners are valid and the point sits below the limit line. The torque axis has the same blind spot.

The second problem is how zero is handled. NaN corners are replaced by 0 in data, and the redistribution loop then picks its recipients with data[s] != 0. Together with the final rule "if (f == 0) f = double.NaN", a genuine zero becomes indistinguishable from missing data. The redistribution part does no numerical harm, since a zero corner that misses its share contributes 0 either way. The f == 0 rule does harm. Gamma is atan2(id, iq) in degrees, so every workpoint with id = 0 has gamma exactly 0. Any interpolated point whose corners all hold 0, or whose positive and negative contributions cancel, is reported as undefined. An efficiency or current of 0 would be dropped the same way.

The third issue is cost. The maps are resampled point by point onto a finer grid, with a call per point for each of etamap, currentmap and gammamap. Each call is quadratic in the grid size for work that only needs one cell.

I want to locate the cell directly with a private helper, FindCell. It bisects one ascending axis and returns an index k with axis[k] <= val < axis[k + 1], or -1 when val lies below the first value, above the last, or is NaN. The last value gets special treatment: it maps to the last cell of non-zero width, so the upper edge is included, and every inner point still belongs to the cell that starts at it, as today. The bisection keeps the invariant axis[lo] <= val < axis[hi]. The cell it returns therefore always has positive width, even if an axis contains repeated values. The old scan also skipped such zero-width cells, because no value satisfies both bounds. For the last value I step back over zero-width cells, so there is never a division by zero in the weights.

The code itself suggests a smaller fix: keep the loops and write the upper test as <= for the last index. That fixes the edge but leaves the full scan in place. It would also let a point on the last value match in addition to any other cell that matches, and the loop keeps whichever match comes last. Bisection gives exactly one cell in logarithmic time. It relies on x and y ascending, which the existing comment already demands. For descending axes the new helper finds nothing and returns NaN, which is what the old scan returned as well. Only non-monotonic axes, which were never supported, may behave differently.

With k and j known, the body no longer needs the loop nesting, so it moves out by three levels. The weight formulas, the limit line through columns k and k+1 of xylimit, and the corner ordering in data and fracs stay exactly as they are. The German orientation comments stay too. At the upper x edge k + 1 is x.Count - 1, so the comment that xylimit needs x.Count columns is still correct.

Zero handling changes by tracking missing corners in a separate bool array instead of overwriting them with 0. The weight of the missing corners is still added up and shared equally among the others: one NaN corner with weight 0.25 still adds 0.25/3 to each of the other three. The recipients are now exactly the non-NaN corners, zeros included. If all four corners are NaN, the method returns NaN explicitly. Before, it reached NaN only through the f == 0 rule; also, added/(4 - counter) divided by zero there, and the inf result was simply never used. With counter checked first, the division is always by at least 1.

The f == 0 rule is dropped, because the task asks for zeros to be values. The limit check moves before the corner arithmetic and returns NaN directly. The old code computed f and then overwrote it with NaN when yval >= uppTlimit. The end result is the same, including the case where uppTlimit is NaN: the comparison is false then, and the interpolated value survives as before.

I sum f from index 3 down to 0, multiplying each value by fracs[s] + fracToAdd. That matches the old order data[3]*fracs[3] + data[2]*fracs[2] + data[1]*fracs[1] + data[0]*fracs[0], where fracs[s] had already been increased by fracToAdd. The NaN terms the old code added were 0 * fraction, so skipping them changes nothing. Any result that was non-zero before should therefore come out bit for bit the same. Only results that used to be turned into NaN because they were exactly 0, and points on the upper edges, give different values.

An example with x = {0, 1}, y = {0, 1}, z[0,0] = z[1,0] = 0, z[0,1] = z[1,1] = -10, and a limit line well above the grid. At (0.5, 0) the weights are frac1 = 0.5 and frac2 = 0.5 on the two zero corners, and 0 on the others. Today f is 0 and gets reported as NaN. Afterwards the result is 0. At (0.5, 0.25) the weights are 0.375, 0.375, 0.125, 0.125. Both versions give -10 * 0.125 * 2 = -2.5.

A second example uses the same grid at (1, 0.5). Today the x test xval < x[1] fails and the result is NaN. Afterwards FindCell returns k = 0. The weights are frac1 = 0, frac2 = 0.5 on z[1,0], frac3 = 0 and frac4 = 0.5 on z[1,1], so the result is -5, provided uppTlimit at xval = 1 lies above 0.5. If xylimit[0, 1] equals 1, the limit there is xylimit[1, 1], since the line formula reduces to it at that abscissa. At the top torque value the limit line is probably reached or exceeded, so those points will most likely still come out NaN through the limit check rather than through the cell search.

Points outside the grid, NaN coordinates and grids with fewer than two values per axis all still return NaN. A missing xylimit column still throws, exactly as before. Callers that fill infeasible points with NaN, which the parameterless OneWorkpoint constructor suggests, are unaffected by the zero change. Whether any map marks infeasible points with 0 instead of NaN still has to be checked. The System.Linq import becomes unused by this method but stays.

Tests should pin down the following. A corner grid of zeros yields 0 rather than NaN. A point on the last x value and one on the last y value interpolate along the edge. A point just outside either end is NaN. A point on or above the limit line is still NaN. All-NaN corners give NaN. One NaN corner still redistributes its weight as before. The existing expectations at (2.5, 1.0) and at (5.0, 2.0) should be rerun unchanged. The file header comment also needs updating, since it describes the weighting and cut-off.

@@ -1,8 +1,9 @@
 /*
  * Supplies numeric helpers for building grids and reading values from result maps, plus a value
  * holder for one operating point. linspace yields evenly spaced sample points.
- * BilinearInterpolation reads a value from a grid with weighting that skips NaN corners and with a
- * cut-off above a limit line. OneWorkpoint stores its inputs and derives a current magnitude, an
+ * BilinearInterpolation finds the grid cell by bisection, reads the upper grid edges too, weights
+ * the corners while skipping NaN ones (a value of 0 counts as a real value) and cuts off above a
+ * limit line. OneWorkpoint stores its inputs and derives a current magnitude, an
  * output power and an angle when it is constructed.
  */
 using System;
@@ -36,81 +37,107 @@
             }
         }
 
+        /// <summary>
+        /// Returns k with axis[k] <= val <= axis[k + 1] and axis[k] < axis[k + 1], or -1 when val
+        /// lies outside the axis or is NaN. axis must ascend. A value on an inner grid point belongs
+        /// to the cell starting there; the last grid value belongs to the last cell of non-zero
+        /// width.
+        /// </summary>
+        private static int FindCell(List<double> axis, double val)
+        {
+            int count = axis.Count;
+            if (count < 2 || Double.IsNaN(val))
+                return -1;
+            if ((val < axis[0]) | (val > axis[count - 1]))
+                return -1;
+
+            if (val == axis[count - 1])
+            {
+                int last = count - 2;
+                while (last > 0 && axis[last] >= axis[last + 1])
+                    last--;
+                return axis[last] < axis[last + 1] ? last : -1;
+            }
+
+            // axis[lo] <= val < axis[hi] holds throughout, so the cell found never has zero width
+            int lo = 0;
+            int hi = count - 1;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (val >= axis[mid])
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+            return lo;
+        }
+
         //https://en.wikipedia.org/wiki/Bilinear_interpolation
         public static double BilinearInterpolation(List<double> x, List<double> y, double[,] z, double xval, double yval, double[,] xylimit)
         {
-            // Stays NaN when the point lies outside the grid, including exactly on the last x or y
-            // value, since each cell is half-open.
-            double f = double.NaN;
-
-            // Scans every cell; x and y must ascend for the bounds test to find the cell.
-            for (int k = 0; k < x.Count() - 1; k++)
-            {
-                for (int j = 0; j < y.Count() - 1; j++)
+            // NaN when the point lies outside the grid. Cells are half-open except the last one in
+            // each direction, which also takes its upper edge, so the last x and y values can be
+            // read. x and y must ascend for the bisection to find the cell.
+            int k = FindCell(x, xval);
+            int j = FindCell(y, yval);
+            if ((k < 0) | (j < 0))
+                return double.NaN;
+
+            //x2 das ist das aus x[count()-1]
+            //x1 ist das aus x[0]
+            //x steigt und x2-x1 steigt
+            //y steigt und y2-y1 steigt
+            double frac1 = (x[k + 1] - xval) * (y[j + 1] - yval) / (x[k + 1] - x[k]) / (y[j + 1] - y[j]);//links unten
+            double frac2 = (xval - x[k]) * (y[j + 1] - yval) / (x[k + 1] - x[k]) / (y[j + 1] - y[j]);//rechts unten
+            double frac3 = (x[k + 1] - xval) * (yval - y[j]) / (x[k + 1] - x[k]) / (y[j + 1] - y[j]);//links
+            double frac4 = (xval - x[k]) * (yval - y[j]) / (x[k + 1] - x[k]) / (y[j + 1] - y[j]);//rechts oben
+
+            // uppTlimit is the limit line through columns k and k+1 of xylimit,
+            // evaluated at xval; at xval = x[k] it equals xylimit[1, k]. xylimit needs
+            // at least x.Count columns.
+            double ydiffg = xylimit[1, k + 1] - xylimit[1, k];
+            double xdiffg = xylimit[0, k] - xylimit[0, k + 1];
+            double uppTlimit = ydiffg / xdiffg * (xylimit[0, k] - xval) + xylimit[1, k];
+
+            // Any point on or above the limit line is NaN, whatever the corners hold.
+            if (yval >= uppTlimit)
+                return double.NaN;
+
+            // Corners are listed top-right, top-left, bottom-right, bottom-left, each paired with
+            // the weight of the opposite sub-rectangle; z is indexed [x, y].
+            double[] data = {z[k + 1, j + 1], z[k, j + 1], z[k + 1, j], z[k, j] };
+            double[] fracs = { frac4, frac3, frac2, frac1 };
+
+            bool[] missing = new bool[4];
+            int counter = 0;
+            double added = 0;
+
+            //ignore NaNs and redistribute frac
+            for (int s = 0; s < 4; s++)
+            {
+                // A NaN corner is left out and its weight is shared equally among the others;
+                // for example, one NaN corner with weight 0.25 adds 0.25/3 to each of the other
+                // three. A corner whose value is exactly 0 is a real value and takes its share.
+                if (Double.IsNaN(data[s]))
                 {
-                    if ((xval >= x[k]) & (xval < x[k + 1]) & (yval >= y[j]) & (yval < y[j + 1]))
-                    {
-                        //x2 das ist das aus x[count()-1]
-                        //x1 ist das aus x[0]
-                        //x steigt und x2-x1 steigt
-                        //y steigt und y2-y1 steigt
-                        double frac1 = (x[k + 1] - xval) * (y[j + 1] - yval) / (x[k + 1] - x[k]) / (y[j + 1] - y[j]);//links unten
-                        double frac2 = (xval - x[k]) * (y[j + 1] - yval) / (x[k + 1] - x[k]) / (y[j + 1] - y[j]);//rechts unten
-                        double frac3 = (x[k + 1] - xval) * (yval - y[j]) / (x[k + 1] - x[k]) / (y[j + 1] - y[j]);//links
-                        double frac4 = (xval - x[k]) * (yval - y[j]) / (x[k + 1] - x[k]) / (y[j + 1] - y[j]);//rechts oben
-
-                        // uppTlimit is the limit line through columns k and k+1 of xylimit,
-                        // evaluated at xval; at xval = x[k] it equals xylimit[1, k]. xylimit needs
-                        // at least x.Count columns.
-                        double ydiffg = xylimit[1, k + 1] - xylimit[1, k];
-                        double xdiffg = xylimit[0, k] - xylimit[0, k + 1];
-                        double uppTlimit = ydiffg / xdiffg * (xylimit[0, k] - xval) + xylimit[1, k];
-
-                        // Corners are listed top-right, top-left, bottom-right, bottom-left, each
-                        // paired with the weight of the opposite sub-rectangle; z is indexed [x,
-                        // y].
-                        double[] data = {z[k + 1, j + 1], z[k, j + 1], z[k + 1, j], z[k, j] };
-                        double[] fracs = { frac4, frac3, frac2, frac1 };
-
-                        int counter = 0;
-                        double added = 0;
-
-                        //ignore NaNs and redistribute frac
-                        for (int s = 0; s < 4; s++)
-                        {
-                            // A NaN corner gets value 0 and its weight is shared equally among the
-                            // others; for example, one NaN corner with weight 0.25 adds 0.25/3 to
-                            // each of the other three. If all four are NaN, f comes out 0 and is
-                            // turned into NaN.
-                            if (Double.IsNaN(data[s]))
-                            {
-                                counter++;
-                                added += fracs[s];
-                                data[s] = 0;
-                            }
-                        }
-                        double fracToAdd = added/(4-counter);
-                        for (int s = 0; s < 4; s++)
-                        {
-                            // Selection is by data != 0, so a corner whose real value is exactly 0
-                            // gets no share, just like a NaN corner.
-                            if (data[s] != 0)
-                                fracs[s] += fracToAdd;
-                        }
-
-                        f = data[3] * fracs[3] + data[2] * fracs[2] + data[1] * fracs[1] + data[0] * fracs[0];
-                        // A result of exactly 0 is reported as NaN, as is any point on or above
-                        // the limit line.
-                        if (f == 0) f = double.NaN;
-
-                        if (yval>=uppTlimit)
-                        {
-                            f = double.NaN;
-                        }
-
-                        
-                    }
+                    missing[s] = true;
+                    counter++;
+                    added += fracs[s];
                 }
+            }
+
+            // Nothing to read when all four corners are NaN.
+            if (counter == 4)
+                return double.NaN;
+
+            double fracToAdd = added / (4 - counter);
+            // Summed from the bottom-left corner up; a result of exactly 0 is returned as 0.
+            double f = 0;
+            for (int s = 3; s >= 0; s--)
+            {
+                if (!missing[s])
+                    f += data[s] * (fracs[s] + fracToAdd);
             }
 
             return f;
